ResultsParam does not agree with itself about what an id is. Looking up "7" finds nothing even when an entry has exactly that ID, because only the three-digit form "007" works, and one non-numeric ID can make a lookup throw. Adding by id treats "7" and "007" as different entries. Numeric ids should match by number everywhere, other ids as exact case-sensitive text, and an entry without an ID should match nothing and break nothing. Callers should also be able to remove all working entries with a given id. Lookups that succeed today must keep their results.

The class compares ids under two different rules. GetValue and GetDescriptionById each walk _originalValues, parse the entry's ID as an integer, format it with "000" and compare that text with the argument. ContainsValue, which works on _values, compares the raw strings with Equals. An id that is a duplicate by one rule is a distinct entry by the other, and nothing in the signatures warns a caller of that.

The lookup rule is lopsided because only the stored side is normalised. Take an original entry whose ID is "7". GetValue("7") formats the stored ID to "007", compares it with "7", finds them unequal and ends up returning null. GetValue("007") succeeds. So a caller who reads an ID straight off an entry and passes it back gets nothing, unless that ID happens to be in the padded form already, or is long enough that padding does not alter it, as with "1234".

The second weakness is int.Parse on every ID the loop reaches. Suppose the originals hold "bonus" and then "7". GetValue("007") parses "bonus" first and throws FormatException, although the wanted entry is next in line. With the order reversed, the loop stops at "7" and never touches "bonus". Whether a lookup works therefore depends on list order, which is a poor property for a search by id.

On the adding side, the raw comparison lets "7" and "007" sit side by side in the working list. By the lookup rule those two are the same entry. ContainsValue also calls Equals on entry.ID, so a stored entry with a null ID makes the duplicate check throw once the loop gets to it. The comment above it admits as much by demanding non-null IDs.

I want one rule, stated once, that all of these methods share. If both ids parse as integers, they are equal when the numbers are equal. Otherwise they are equal only as case-sensitive text. If either one is null, they do not match. A small private predicate over two strings expresses this, and the list methods Exists, Find and RemoveAll can each take it through a lambda, which removes the hand-written loops and their found flags.

The obvious smaller fix is to pad the argument as well and leave the loops alone. That would make "7" work, but it would still need a separate answer for text ids, and both loops would have to carry it. Comparing the parsed numbers directly says what is meant and drops the three-digit format altogether. No one needs to know about padding to call these methods any more.

I also consider a dictionary keyed by a normalised id. It would make lookups faster, but it has to be kept in step with the list, and it goes stale if an entry's ID can be changed after it is stored, which I would have to check. It also needs a decision about duplicate keys. The present loops return the first match, and Find does the same without extra state, so a linear search is the simpler choice for what are probably short lists.

Existing successful lookups have to survive. Any argument that matches today is the "000" form of some stored integer, and that form parses back to the same integer, so the same entry satisfies the new rule. Could an earlier entry now win instead? Only if it had the same number, and in that case it would already match today. For "007" against "7" and "12", both versions return the entry with "7".

Some results do change, and deliberately. GetValue("7") against that same list goes from null to the "7" entry. With "bonus" ahead of "7", GetValue("007") compares "bonus" with "007" as text, moves on and returns the second entry. GetValue("bonus") returns the first one, while "Bonus" still finds nothing. An ID too large for an int is likewise compared as text rather than raising an overflow.

For parsing I use int.TryParse with NumberStyles.Integer, which accepts the same surrounding spaces and leading sign that plain int.Parse does. I pass CultureInfo.InvariantCulture because an id is data, and the player's regional settings should have no say in how a minus sign is read. That needs System.Globalization among the imports. The predicate parses the argument again for each entry, which I accept in exchange for a function that depends on nothing but its two inputs.

The add that takes an id changes with ContainsValue: after "7", adding "007" is skipped, where today both are kept. The first entry stays as it was. I do not extend the check to the add that takes a whole entry, since nothing about the id rule requires it. A null id never counts as a duplicate, so stored entries lacking an ID no longer upset later checks.

Removal is the remaining gap. RemoveValue needs the entry object itself, so a caller holding only an id has to search Values first and would have to reinvent the matching. I add RemoveValueById on the working list. It removes every match rather than the first, because an id should really be gone afterwards, and a leftover twin would block a later add of that id. It returns the number removed. I give it a distinct name instead of overloading RemoveValue, so that a call passing a literal null stays unambiguous.

GetDescriptionById can then go through GetValue and read Description from the result, returning null when there is no entry. An entry whose Description is itself null gives null as before. Both lookups keep searching only the originals; falling back to the working list would alter what a missing result means, so I leave that alone. The menu button code reads Values, Title and Color, and none of those members has to change. The comments on the id rule do need rewriting, including the one that tells callers to pass three digits.

Tests should pin the rule from each direction. For lookups: "7" and "007" both find an entry stored as either form, "1234" still finds itself, text ids match by exact case, and a text ID or a null ID ahead of the target does no harm. For the working list: adding "7" then "007" leaves one entry, and removing "007" takes out an entry stored as "7", including duplicates put in through the unchecked add, with the right count. Removing an unknown or null id should return 0, and a removal should leave OriginalValues as it was.

@@ -2,10 +2,12 @@
  * Describes a result category with display text, an icon, an atlas and a color, plus two lists of
  * ResultsParamValue entries. AddValue, RemoveValue and ClearValues change the working list behind
  * Values. The id lookups GetValue and GetDescriptionById search only the separate OriginalValues
- * list, which must be assigned before they can find anything.
+ * list, which must be assigned before they can find anything. Wherever an id is passed in, numeric
+ * ids match by number, so "7" and "007" are the same id, and other ids match as case-sensitive text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -113,8 +115,9 @@
         }
 
         /// <summary>
-        /// Skips the add when an entry with the same id already exists, using case-sensitive string
-        /// equality. Adding id "5" twice keeps one entry.
+        /// Skips the add when an entry with the same id already exists, as decided by IsSameId.
+        /// Adding id "5" twice keeps one entry, and so does adding "5" and then "005". A null id is
+        /// never treated as a duplicate.
         /// </summary>
         public void AddValue(string id, string title, string description, string value, string showValueAs, string icon, string atlas, string category)
         {
@@ -125,19 +128,35 @@
         }
 
         /// <summary>
-        /// Every stored entry must have a non-null ID, since Equals is called on it.
+        /// Checks only the working list. Stored entries with a null ID are passed over.
         /// </summary>
         private Boolean ContainsValue(string id)
         {
-            foreach (ResultsParamValue entry in this._values)
+            return _values.Exists(entry => IsSameId(entry.ID, id));
+        }
+
+        /// <summary>
+        /// The one rule for comparing ids. Two ids that both parse as integers are the same when
+        /// their numbers are equal, whatever their zero padding. Any other pair must be equal as
+        /// case-sensitive strings. A null id matches nothing, not even another null.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            if (first == null || second == null)
             {
-                if (entry.ID.Equals(id))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            int firstNumber;
+            int secondNumber;
+
+            if (int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstNumber)
+                && int.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondNumber))
+            {
+                return firstNumber == secondNumber;
+            }
+
+            return first.Equals(second);
         }
 
         public void RemoveValue(ResultsParamValue resultsParamValue)
@@ -146,28 +165,23 @@
         }
 
         /// <summary>
-        /// Parses each original ID as an integer and pads it to three digits, so val must take that
-        /// form. ID "7" matches "007" but not "7", and ID "1234" matches "1234". Every ID checked
-        /// must parse as an int, or int.Parse throws FormatException.
+        /// Removes every entry with the given id from the working list and returns how many were
+        /// removed. More than one can match, since AddValue with a whole entry does not check for
+        /// duplicates. OriginalValues is not changed.
+        /// </summary>
+        public int RemoveValueById(string id)
+        {
+            return _values.RemoveAll(entry => IsSameId(entry.ID, id));
+        }
+
+        /// <summary>
+        /// Returns the first original entry whose ID is the same as val, or null when none matches.
+        /// ID "7" matches both "7" and "007". IDs that are not numbers are allowed and match only
+        /// their exact text.
         /// </summary>
         public ResultsParamValue GetValue(string val)
         {
-            ResultsParamValue resultsParamValue = null;
-
-            bool found = false;
-
-            for (int i = 0; i < _originalValues.Count && !found; i++)
-            {
-                var rpv = _originalValues[i];
-
-                if (int.Parse(rpv.ID).ToString("000") == val)
-                {
-                    resultsParamValue = rpv;
-                    found = true;
-                }
-            }
-
-            return resultsParamValue;
+            return _originalValues.Find(entry => IsSameId(entry.ID, val));
         }
 
         /// <summary>
@@ -176,21 +190,9 @@
         /// </summary>
         public string GetDescriptionById(string id)
         {
-            string description = null;
+            ResultsParamValue resultsParamValue = GetValue(id);
 
-            bool found = false;
-
-            for (int i = 0; i < _originalValues.Count && !found; i++)
-            {
-                ResultsParamValue resultsParamValue = _originalValues[i];
-                if (int.Parse(resultsParamValue.ID).ToString("000").Equals(id))
-                {
-                    description = resultsParamValue.Description;
-                    found = true;
-                }
-            }
-
-            return description;
+            return resultsParamValue != null ? resultsParamValue.Description : null;
         }
     }
 }
